In the PvP fight, a hit only counts if a damage popup is available to show it. When no popup slot takes the hit, the attacker's swing does nothing and no message says so, so a display shortage can decide the fight. Every swing, from either side, should deal its computed damage once, and a hit that could not be displayed should leave a warning stating whose it was and how much.

Both attack methods finish the same way. Once tDamage has been multiplied by m_Power, a loop offers the hit to the popup slots through StartMotion, and the first slot that returns true both shows the number and starts the coroutine that applies the damage. That coroutine call sits inside the if, so a false result from every slot leads nowhere: the loop ends, nothing is scheduled, and nothing is reported. The comments there even describe it, saying that the hit is neither shown nor applied. A refused popup is a failure of display, yet it is treated as if the attack never happened.

I want the popup and the damage to be separate outcomes. The loop should only look for a slot and remember whether one took the hit. After the loop, RefreshEnermyGage or RefreshHeroGage starts unconditionally, once per swing. Starting it after the loop and not in a second branch means there is one call per side, so a hit cannot be applied twice. Making the pools larger would only make the loss rarer, and forcing a busy slot to restart would probably cut off a number that is still on screen and depends on effect_damage, which I would rather leave alone.

Take a hero swing where tDamage is 70 and m_Power is 10, giving 700. If the first slot refuses and the second accepts, the present code shows 700 and starts RefreshEnermyGage(700); the new code does the same, still after StartMotion. If every slot refuses, the present code starts nothing and the 700 vanishes. The new code starts RefreshEnermyGage(700) and writes a warning that reads "dungeon_pvp: no popup slot took the hero's hit, damage 700 applied without display". An opponent's hit of 700 behaves alike through RefreshHeroGage, with the opponent named in the text.

The hero's loop also counts up to m_EffectHeroDamage.Length while indexing m_EffectEnermyDamage. The existing comment speaks of 20 slots, so the two lengths probably match and this does no harm today. But the warning claims that no slot took the hit, and that is only sound if the loop covers the pool it actually asks, so I bound it by m_EffectEnermyDamage. A warning rather than an error is the right level, since the fight carries on correctly and only the number is missing. A hit reduced to 0 still goes the same way; whether StartMotion ever turns down a zero value has to be checked in effect_damage, but applying 0 is harmless.

A test should pin down three things for each side: a swing with all slots refusing still lowers the target's HP by the full amount, the warning names the right attacker and damage, and a swing with a free slot lowers HP exactly once with no warning. An existing test expects the win popup to be shown after a fight, and that should keep holding, because accepted hits are applied as before.

@@ -373,16 +373,24 @@
             tDamage *= m_Power; 
 
             // 몬스터에게 출력(최종)
-            for (int k = 0; k < m_EffectHeroDamage.Length; k++)
-            {
-                // The first popup slot whose StartMotion accepts the hit shows it and schedules
-                // the damage; if none of the 20 accepts, the hit is neither shown nor applied.
+            bool tShown = false;
+            for (int k = 0; k < m_EffectEnermyDamage.Length; k++)
+            {
+                // The first popup slot whose StartMotion accepts the hit shows it.
                 if (m_EffectEnermyDamage[k].StartMotion(effect_damage.SORT.HERO, MONSTER_EFFECT_TERM, tDamage, type))
                 {
-                    StartCoroutine(RefreshEnermyGage(tDamage));
+                    tShown = true;
                     break;
                 }
             }
+
+            if (tShown == false)
+            {
+                Debug.LogWarning("dungeon_pvp: no popup slot took the hero's hit, damage " + tDamage + " applied without display");
+            }
+
+            // The popup is display only: the damage is scheduled once per swing, shown or not.
+            StartCoroutine(RefreshEnermyGage(tDamage));
         }
     }
 
@@ -461,16 +469,24 @@
             // POWER UP
             tDamage *= m_Power;
 
+            bool tShown = false;
             for (int k = 0; k < m_EffectHeroDamage.Length; k++)
             {
-                // Hits on the hero use the hero pool and HERO_EFFECT_TERM; as with the hero's
-                // attacks, a hit no slot accepts deals no damage.
+                // Hits on the hero use the hero pool and HERO_EFFECT_TERM.
                 if (m_EffectHeroDamage[k].StartMotion(effect_damage.SORT.MONSTER, HERO_EFFECT_TERM, tDamage, type))
                 {
-                    StartCoroutine(RefreshHeroGage(tDamage));
+                    tShown = true;
                     break;
                 }
             }
+
+            if (tShown == false)
+            {
+                Debug.LogWarning("dungeon_pvp: no popup slot took the opponent's hit, damage " + tDamage + " applied without display");
+            }
+
+            // As with the hero's attacks, the damage lands whether or not a popup shows it.
+            StartCoroutine(RefreshHeroGage(tDamage));
         }
     }
 
